Once a calibration point has been given an input or output, nothing can take it back to the "not yet set" state it started in. A mistyped point can only be overwritten with another number, or thrown away and replaced by a new object.

Please let a point be emptied in place. It should keep its index and its subscribers, and listeners should hear about the change once rather than once per value. Emptying an already empty point should be silent. A view also needs something bindable that says whether the point holds anything, so that it can offer the action only when it makes sense.

The point uses NaN as its "not yet set" marker: both `_input` and `_output` start as `double.NaN`. The comment above those fields says the setters never store NaN, so a value that has been set cannot go back. That is sensible for a setter, because a NaN that arrives through a binding is more likely to be failed text entry than a wish to erase. The consequence is that the initial state is a one-way door, and the class offers no deliberate way back through it.

The obvious shortcut is to let the setters accept NaN. I reject it because it changes what existing bindings get today: a NaN that currently leaves the stored value alone would start wiping it. It would also handle the two values separately, so emptying a complete point would raise `OnValueChanging` twice, the first time with one half gone and the other still present. A separate, explicitly named operation keeps accidental NaN and intentional erasing apart, so I add a `Clear` method and leave the setters' treatment of NaN as it is.

Replacing the whole point object is the other way out, but it is awkward for the owner. The calculation object creates each point, attaches its `PointValueChanging` handler and assigns `Index` from the current count. A replacement would need all of that again, plus a swap inside the observable collection. Clearing in place keeps the index, the handler and any view bindings attached to the same instance.

Order matters inside `Clear`. It first records which of the two values were set, then resets both fields, and only then raises anything. If it reset and notified one value at a time, a binding reacting to `Input` could read an `Output` that is about to vanish. With both fields reset up front, every listener sees the final state. `PropertyChanged` goes out only for the values that really were set, followed by the emptiness flag, and `CallValueChanging` runs once at the end.

A view that offers such an action needs to know whether there is anything to clear, and testing two doubles for NaN in a binding is clumsy. So I add a read-only `IsEmpty`, true only while both fields are NaN. I choose "neither is set" over "at least one is missing" because a half-entered point is still worth clearing. The property is computed from the fields, so there is no extra state to fall out of step, but it does need its own notifications.

Those notifications belong in the changed branch of each setter. Before storing, the setter notes whether the point was empty, and after raising its own property it raises `IsEmpty` only if it was. Raising it on every change would be harmless but noisy, since going from one number to another never alters the flag. I put the extra notification ahead of `CallValueChanging`, so bindings are told about the flag before the change handler runs. The existing notifications keep their relative order.

Take a point with `Input` 2 and `Output` 10, assuming the converter returns those numbers unchanged. Under the present lines the closest a caller gets to erasing it is assigning other numbers; assigning 0 to both stores 0 and 0, which is a real measurement as far as the point is concerned, and raises `OnValueChanging` twice. With `Clear`, both values read NaN, `PropertyChanged` fires for `Input`, `Output` and `IsEmpty`, and `OnValueChanging` fires once. Calling `Clear` again returns at the top and raises nothing.

Entering a value afterwards needs no special handling. Suppose the cleared point gets `Input` 2 again. The setter compares with `_input != value`, and NaN is unequal to everything, so the 2 counts as a change even though it is the number held before. It is stored, `Input` and `IsEmpty` are raised, and the handler runs. If `Output` is then set to 10, the point is no longer empty beforehand, so only `Output` and the change event go out. That same property of NaN is why `Clear` has to use `double.IsNaN` and cannot detect a no-op by comparing values.

One thing outside this class still has to be checked. The calculation object derives its scale and offset from the inputs and outputs of two points, and clearing now raises its handler with NaN in both. Since fresh points begin as NaN as well, and setting only one half of a point already raises the event, it probably copes with incomplete points, but that should be confirmed before a view offers the action. Nothing calls `Clear` on its own, so existing flows do not meet this case.

Tests should pin down the event counts and the state seen by listeners: one `OnValueChanging` when a full point is cleared, with both values already NaN inside the handler; no `Output` notification when only `Input` was set; total silence on an empty point; and an unchanged `Index`. They should also check that `IsEmpty` is raised on the first value entered and not on the second. The header and the field comment need mending too, because they describe a point that changes only through its setters and can never return to NaN.

@@ -2,7 +2,8 @@
  * Bindable index plus input/output value pair that notifies MvvmCross bindings and raises
  * OnValueChanging when a value actually changes. Both values are passed through
  * FloatValueConverter before they are compared, so only changes that survive the converter's text
- * form count. Index changes notify bindings but do not raise OnValueChanging.
+ * form count. Index changes notify bindings but do not raise OnValueChanging. Clear() takes both
+ * values back to the not yet set state and raises OnValueChanging once for the pair.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
     public class SensorDatabaseCalculationPoint : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// NaN means not yet set; the setters never store NaN, so once a value is set it cannot
-        /// return to NaN.
+        /// NaN means not yet set; the setters never store NaN, so once a value is set only Clear()
+        /// returns it to NaN.
         /// </summary>
         private double _input = double.NaN;
         private double _output = double.NaN;
@@ -30,6 +31,14 @@
                 _index = value;
                 RaisePropertyChanged(() => Index);
             }
+        }
+
+        /// <summary>
+        /// True while neither value is set, so a view can tell whether there is anything to clear.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => double.IsNaN(_input) && double.IsNaN(_output);
         }
 
         public double Input
@@ -51,8 +60,13 @@
                 value = (double) floatconverter.ConvertBack(str, null, null, null);
                 if (_input != value)
                 {
+                    bool wasEmpty = IsEmpty;
                     _input = value;
                     RaisePropertyChanged(() => Input);
+                    if (wasEmpty)
+                    {
+                        RaisePropertyChanged(() => IsEmpty);
+                    }
                     CallValueChanging();
                 }
             }
@@ -73,8 +87,13 @@
                 value = (double) floatconverter.ConvertBack(str, null, null, null);
                 if (_output != value)
                 {
+                    bool wasEmpty = IsEmpty;
                     _output = value;
                     RaisePropertyChanged(() => Output);
+                    if (wasEmpty)
+                    {
+                        RaisePropertyChanged(() => IsEmpty);
+                    }
                     CallValueChanging();
                 }
             }
@@ -82,6 +101,36 @@
 
         public event ChangingEvent OnValueChanging;
         public delegate void ChangingEvent(object sender, EventArgs e);
+
+        /// <summary>
+        /// Returns both values to the not yet set state and leaves Index alone. Does nothing on a
+        /// point that is already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            bool hadInput = !double.IsNaN(_input);
+            bool hadOutput = !double.IsNaN(_output);
+
+            // Both fields are reset before anything is raised, so no listener sees half a point.
+            _input = double.NaN;
+            _output = double.NaN;
+
+            if (hadInput)
+            {
+                RaisePropertyChanged(() => Input);
+            }
+            if (hadOutput)
+            {
+                RaisePropertyChanged(() => Output);
+            }
+            RaisePropertyChanged(() => IsEmpty);
+            CallValueChanging();
+        }
 
         public void CallValueChanging()
         {
